The target price of a customer price reminder can be zero or negative. Entries such as "0", "0.00" or "-1.5" pass validation today, although no exchange rate can ever reach them, so a reminder set that way is useless and the user is never told. Please require the target price to be greater than zero, whether or not the selected currency pair has a usable decimal limit, and show the user a message of its own that says so. Prices that are already rejected today should keep the message they give now.

ValidTrgtPrc returns true for a bad price. Its summary names the faults it looks for: blank, not a decimal, a leading zero before other digits, and too many decimals. The sign and the size of the number are not among them. Once an entry clears those checks, the method ends in a plain return false, and that means the price is accepted.

Two inputs show the gap. With "0" there is no dot, so the else branch runs. The length is 1, which is not greater than 1, so the leading zero test does not fire and the final return false accepts it. With "-1.5" and a SpotExrtSnbit of "4", the decimal part is "5", one character against a limit of four, and the price is accepted too. Neither is a rate a customer can wait for, so the reminder can never do its job.

The obvious fix is a comparison with zero just before the end of the method, but that alone is not enough. The decimal check holds an early return false for the case where SpotExrtSnbit gives no number, which includes having no selected pair. A dotted price like "-1.5" leaves the method there and never reaches a test placed at the bottom. That early exit has to become "no decimal limit applies" instead of "the price is fine".

The message side needs care as well. The message action goes through the cases again to pick a text, and its last else assumes that whatever is left must be too many decimals. If I only extend ValidTrgtPrc, "0" is rejected with a text about decimal places, which misleads the user. It is worse with no pair selected, because that text reads SpotExrtSnbit straight from SelectedCCYPAIRVo and hits a null reference. So the last two cases must be told apart explicitly.

I could test for zero or less in the message action ahead of the decimal text and leave the decimal case as the fallback. That is shorter, but it changes what some already rejected entries say. "-1.23456" with a limit of four is turned down today for its five decimals, and it would suddenly get the new text. I prefer the new rule to come last in both places, so that it only speaks for prices that pass everything else.

Putting it last means the message action has to ask whether there are too many decimals, and that question is currently buried inside ValidTrgtPrc. I pull it out into a private HasTooManyDecimals, called from both sides. It keeps the same steps: only a two-part split has a decimal part, a blank decimal part has nothing to count, and a missing limit means no excess. Having one definition matters here, because two copies that drift apart would pair a rejection with the wrong text.

With that in place, ValidTrgtPrc ends by returning whether the converted price is zero or less. "0" now gives true and the message "目标价格必须大于0". "-1.5" gives the same result with a limit of four and also without any limit. "1.23456" with a limit of four still stops at the decimal check and still names 4, and "1.2345" gets past it, is above zero, and stays valid. The comparison is on the decimal value, not on the text, so "0.00" and "-0" are covered without any string handling. A null conversion compares as false, so it adds no rejection of its own.

One side effect concerns typing. A user heading for "0.05" passes through "0" and "0.0", and both count as invalid until a nonzero digit arrives. Whether an error flashes up in between depends on when the input is bound and validated, which still has to be checked. I accept it, since these entries really are unusable if left as they are, and the message disappears once the price is positive.

On the calling side, the reminder settings view model copies a stored TrgtPrc into this model, and it also resets the field to null. The null case is a blank price, which the summary already counts as invalid, so nothing shifts there. A reminder stored earlier with a zero price would probably be flagged when it is next validated, and that is the right moment to have it corrected. No public member changes its name or type.

Tests should pin "0", "0.00" and "-1.5" as invalid with the new text, and "-1.5" again with no pair selected, since that is the path the early exit used to cut short. They should also hold "-1.23456" with a limit of four to the decimal text, to fix the order, and confirm that "0.5" and "1.2345" stay valid. The comments that list the invalid cases need to follow, including the one saying "0" passes, which is now true only of the leading zero check.

@@ -3,7 +3,8 @@
  * direction, target price and reminder frequency) and validates the target price. SetValidtionRule
  * registers one rule on TrgtPrc that fires when ValidTrgtPrc returns true, which marks a bad
  * price; the message action then rechecks the same cases in the same order to pick the text. The
- * decimal-place limit comes from SpotExrtSnbit of SelectedCCYPAIRVo.
+ * decimal-place limit comes from SpotExrtSnbit of SelectedCCYPAIRVo. A price that passes every
+ * format check must also be greater than zero.
  */
 namespace Velritor.Plugin.Foreign.Model
 {
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// 目标价格
+        /// 目标价格(必须大于0)
         /// </summary>
         public string TrgtPrc
         {
@@ -129,12 +130,17 @@
                         {
                             message = "请输入正确格式的价格";
                         }
+                        else if (HasTooManyDecimals(TrgtPrc))
+                        {
+                            // Example: SpotExrtSnbit "4" and price "1.23456" give five decimals
+                            // and the message names 4.
+                            message = $"小数点的位数不能大于{this.SelectedCCYPAIRVo.SpotExrtSnbit}";
+                        }
                         else
                         {
-                            // Falls through here in the remaining case, too many decimals; e.g.
-                            // SpotExrtSnbit "4" and price "1.23456" give five decimals and the
-                            // message names 4.
-                            message = $"小数点的位数不能大于{this.SelectedCCYPAIRVo.SpotExrtSnbit}";
+                            // Falls through here in the remaining case, a well-formed price that
+                            // is zero or negative; e.g. "0" or "-1.5".
+                            message = "目标价格必须大于0";
                         }
                         return message;
                     });
@@ -144,7 +150,7 @@
         #region 方法
         /// <summary>
         /// Returns true when the price is invalid: blank, not a decimal, a leading zero before
-        /// other digits, or more decimals than SpotExrtSnbit allows.
+        /// other digits, more decimals than SpotExrtSnbit allows, or not greater than zero.
         /// </summary>
         private bool ValidTrgtPrc(string price)
         {
@@ -166,35 +172,44 @@
                 {
                     return true;
                 }
-                // Only a two-part split has a decimal part; any other split leaves it empty and
-                // skips the limit.
-                string pricePoint = priceArr.Length == 2 ? priceArr[1] : "";
-                if (!string.IsNullOrWhiteSpace(pricePoint))
+                if (HasTooManyDecimals(price))
                 {
-                    // With no selected pair an empty string is converted; when the conversion
-                    // gives no value the price is accepted without a decimal limit.
-                    int? maxSpotExrtSnbit = (this.SelectedCCYPAIRVo == null ? "" : this.SelectedCCYPAIRVo.SpotExrtSnbit).ToNullableInt();
-                    if (!maxSpotExrtSnbit.HasValue)
-                    {
-                        return false;
-                    }
-                    // Example: with a limit of 4, "1.2345" has four decimals and passes, while
-                    // "1.23456" has five and is rejected.
-                    if (pricePoint.Length > maxSpotExrtSnbit)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             else
             {
-                // Without a dot, "05" is rejected for its leading zero while "0" and "5" pass.
+                // Without a dot, "05" is rejected for its leading zero while "0" and "5" pass
+                // this check.
                 if (price.Count() > 1 && price.FirstOrDefault() == '0')
                 {
                     return true;
                 }
             }
-            return false;
+            // Checked last, so a price with a format error keeps the message for that error.
+            return price.ToNullableDecimal() <= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the price has more decimals than SpotExrtSnbit of the selected pair
+        /// allows. Without a usable limit the number of decimals is not restricted.
+        /// </summary>
+        private bool HasTooManyDecimals(string price)
+        {
+            // Only a two-part split has a decimal part; any other split leaves it empty and
+            // skips the limit.
+            string[] priceArr = price.Split('.');
+            string pricePoint = priceArr.Length == 2 ? priceArr[1] : "";
+            if (string.IsNullOrWhiteSpace(pricePoint))
+            {
+                return false;
+            }
+            // With no selected pair an empty string is converted; when the conversion gives no
+            // value there is no decimal limit.
+            int? maxSpotExrtSnbit = (this.SelectedCCYPAIRVo == null ? "" : this.SelectedCCYPAIRVo.SpotExrtSnbit).ToNullableInt();
+            // Example: with a limit of 4, "1.2345" has four decimals and passes, while "1.23456"
+            // has five and is rejected.
+            return maxSpotExrtSnbit.HasValue && pricePoint.Length > maxSpotExrtSnbit.Value;
         }
         #endregion
 
